Only LEFT JOIN conditions that are constant true or false are written as a comparison (1 = 1 or 1 = 0). An INNER JOIN with such a condition still goes out with a bare boolean literal after ON, which this provider already avoids for left joins. Inner joins should get the same spelling, so such queries do not fail on join type alone. Left join output must stay as it is.

The generator already knows that a boolean constant is not a safe thing to leave after ON. VisitLeftJoin looks at JoinPredicate, and when it is a SqlConstantExpression holding a bool it appends " 1 = 1 " or " 1 = 0 " instead of visiting it. That treatment is tied to LeftJoinExpression, and the header comment likewise promises it only for a LEFT JOIN. An InnerJoinExpression is a separate node with its own visit method, so its constant predicate probably falls through to the base generator, which visits it like any other constant and writes whatever literal the bool type mapping yields.

The cause is therefore where the rule lives, not the rule itself. I want the choice of spelling in one private method, GenerateJoinPredicate, that takes the predicate and is called from both join visitors. Copying the branches into an inner join override would work too, but then two copies could drift apart, which is much the same gap again. Overriding how every SQL constant is written would be too broad: a bool constant in a projection or as an argument may well be fine as a literal, and 1 = 1 may not be valid in those positions.

Take a left join on constant true. Today the text after the table is " ON " followed by " 1 = 1 ", and it stays exactly that, including the doubled space, because I keep both strings. Take an inner join on constant false. Today the ON clause probably ends in a bare literal such as 0 or FALSE, depending on the mapping; afterwards it reads INNER JOIN, the table, " ON " and " 1 = 0 ". An inner join on constant true gets " 1 = 1 " in the same way.

The remaining cases should not move. A constant whose Value is not a bool, including null, fails the pattern test and is still visited, as the present inner else does. An ordinary column comparison is visited as well. For inner joins the new override has to write the keyword, the table and ON itself before handing over the predicate; I expect this to match the base text for ordinary predicates, but it is worth checking against the EF Core version in use. The override returns the expression it was given, as the left join one does. The header comment also has to mention inner joins, or it would understate what the generator does.

Tests should pin the generated text for four constant cases: inner and left, each with true and false. Two more should cover an inner and a left join on a normal key comparison, to show that the predicate still goes through Visit and that the inner join text is otherwise what it was. A null constant predicate is a useful extra, since it must reach Visit and not be mistaken for false.

@@ -1,7 +1,7 @@
 /*
  * Supplies EF with this provider's SQL generator. Create builds a new nested
  * CDataQuerySqlGenerator from the stored dependencies, and that generator changes three parts of
- * the SQL text. Paging is written as LIMIT and then OFFSET. A LEFT JOIN whose condition is the
+ * the SQL text. Paging is written as LIMIT and then OFFSET. An INNER or LEFT JOIN whose condition is the
  * constant true or false is written as 1 = 1 or 1 = 0. ORDER BY items are written through an
  * explicit loop with comma separators.
  */
@@ -62,23 +62,33 @@
                 Sql.Append("LEFT JOIN ");
                 Visit(leftJoinExpression.Table);
                 Sql.Append(" ON ");
-                if (leftJoinExpression.JoinPredicate is SqlConstantExpression)
-                {
-                    SqlConstantExpression predicate = leftJoinExpression.JoinPredicate as SqlConstantExpression;
-
-                    if (predicate.Value is bool && (bool)predicate.Value) //ON true
-                        Sql.Append(" 1 = 1 ");
-                    else if (predicate.Value is bool && !(bool)predicate.Value) //ON false
-                        Sql.Append(" 1 = 0 ");
-                    else
-                        Visit(leftJoinExpression.JoinPredicate);
-                }
-                else
-                {
-                    Visit(leftJoinExpression.JoinPredicate);
-                }
+                GenerateJoinPredicate(leftJoinExpression.JoinPredicate);
 
                 return leftJoinExpression;
+            }
+
+            /// <summary>
+            /// Writes INNER JOIN, the table and ON, then the predicate, spelled as for LEFT JOIN.
+            /// </summary>
+            protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
+            {
+                Sql.Append("INNER JOIN ");
+                Visit(innerJoinExpression.Table);
+                Sql.Append(" ON ");
+                GenerateJoinPredicate(innerJoinExpression.JoinPredicate);
+
+                return innerJoinExpression;
+            }
+
+            /// <summary>
+            /// Writes a boolean constant as 1 = 1 or 1 = 0 and visits any other predicate.
+            /// </summary>
+            private void GenerateJoinPredicate(SqlExpression joinPredicate)
+            {
+                if (joinPredicate is SqlConstantExpression constant && constant.Value is bool value)
+                    Sql.Append(value ? " 1 = 1 " : " 1 = 0 ");
+                else
+                    Visit(joinPredicate);
             }
 
             /// <summary>
